When the guard z182495 gives no answer at all for a value, the two guarded updates of z182467 still read a head from that empty result and decide on it. Stop with an error naming the guard, the value and z182467 instead, leaving z182467 untouched.

ExecuteConditionAssignment and ExecuteGuardedAssignment share the same first statement. It applies z182495 to the value of z182291, calls getHead on the result at once and compares that head with Globals.FALSE. The comparison has only two outcomes: FALSE skips the update, and anything else runs setVariable on z182467. An empty result is neither a yes nor a no, yet nothing separates it from a real answer before getHead is called.

Take z182291 holding 5. If the guard answers FALSE, Globals.TRUE is chosen and z182467 stays as it is. If it answers TRUE, z182467 becomes z182493 applied to 5 and OneValue. Both cases come out the same under the new code. If the guard returns KStream.theEmptyStream, the present code depends on what getHead does there, which I still have to check. Any head other than FALSE leads to the update, and a failure inside getHead would probably say nothing about the guard or the 5. Under the new code this case raises an InvalidOperationException that mentions z182495, z182291 with its value, and z182467.

I considered returning the empty stream from both methods, but that would make a broken guard look like an ordinary lack of solutions and hide the cause. Treating no answer as FALSE would silently skip an update. Since the two statements are identical, I put the check in one private helper so the message and the rule cannot drift apart. It returns the head as object because the comparison is by reference anyway. The exception is thrown before setVariable is reached, so z182467 keeps its old value.

The summaries of both methods say that anything but FALSE triggers the update, so they need to mention the new error. A test should pin down FALSE, TRUE and empty answers for each method, checking z182467 afterwards and the message in the empty case. The check is by reference to KStream.theEmptyStream, so an empty stream represented by some other object would still go on to getHead.

@@ -221,7 +221,21 @@
         }
 
         /// <summary>
-        /// Applies z182495 to z182291's value. When that yields anything other than Globals.FALSE,
+        /// Applies the guard z182495 to z182291's value and returns the head of its answer. Throws
+        /// InvalidOperationException when the guard gives the empty stream.
+        /// </summary>
+        private object RequireGuardAnswer(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer = env.lookupVariable(SymbolCatalog.z182495).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            // An empty answer is neither true nor false, so it must not decide the update.
+            if ((object)answer == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                throw new System.InvalidOperationException("Guard " + SymbolCatalog.z182495 + " gave no answer for " + SymbolCatalog.z182291 + " = " + env.lookupVariable(SymbolCatalog.z182291) + "; " + SymbolCatalog.z182467 + " was not updated.");
+            return answer.getHead();
+        }
+
+        /// <summary>
+        /// Applies z182495 to z182291's value through RequireGuardAnswer, which throws when there
+        /// is no answer. When the answer is anything other than Globals.FALSE,
         /// z182467 is set to z182493 applied to z182291's value and OneValue; otherwise the ternary
         /// just yields Globals.TRUE and nothing is set. forceAllSolutions runs whichever value is
         /// chosen before the return expression, which applies m82466 to z182475's value and the
@@ -229,7 +243,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteConditionAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((object)env.lookupVariable(SymbolCatalog.z182495).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(SymbolCatalog.z182467, env.lookupVariable(SymbolCatalog.z182493).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownSymbols.OneValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            (RequireGuardAnswer(env, globals) == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(SymbolCatalog.z182467, env.lookupVariable(SymbolCatalog.z182493).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownSymbols.OneValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
             // The inner m82466 call runs first, and its result becomes the second argument of the
             // outer m82466 call, after z182475's value.
             return env.lookupVariable(SymbolCatalog.m82466).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(env.lookupVariable(SymbolCatalog.m82466).apply(env.lookupVariable(SymbolCatalog.m82414).crossCons(env.lookupVariable(SymbolCatalog.z182291).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
@@ -438,14 +452,15 @@
         }
 
         /// <summary>
-        /// Tests z182495 applied to z182291's value. Only when the result is not Globals.FALSE is
+        /// Tests z182495 applied to z182291's value through RequireGuardAnswer, which throws when
+        /// there is no answer. Only when the answer is not Globals.FALSE is
         /// z182467 set to z182493 applied to z182291's value and OneValue. Either way the chosen
         /// value is forced, and the method returns m82466 applied to z182475's value and to m82466
         /// applied to m82414 and z182291.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteGuardedAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((object)env.lookupVariable(SymbolCatalog.z182495).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(SymbolCatalog.z182467, env.lookupVariable(SymbolCatalog.z182493).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownSymbols.OneValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            (RequireGuardAnswer(env, globals) == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(SymbolCatalog.z182467, env.lookupVariable(SymbolCatalog.z182493).apply(env.lookupVariable(SymbolCatalog.z182291).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownSymbols.OneValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
             // The forced update above must finish first so that any change to z182467 is in place
             // before these calls run.
             return env.lookupVariable(SymbolCatalog.m82466).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(env.lookupVariable(SymbolCatalog.m82466).apply(env.lookupVariable(SymbolCatalog.m82414).crossCons(env.lookupVariable(SymbolCatalog.z182291).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
